The campaign labels on a stage row can only be given while the whole row is filled, and filling a row again adds to the earlier campaigns instead of replacing them: old fades keep running, and a lone label can end up blinking. Callers should be able to call SetCampaigns with a list of campaign values on a row that is already filled, with null or an empty list clearing the labels. Every fill or call should replace what was there before. Labels that take turns should also stay hidden until their own turn, so that a swap on a visible row looks clean.

The campaign handling sits at the tail of SetState, which is private and also takes the new and clear flags, the image id, the stage id and the stage name. So a caller that only learns of a changed campaign has to supply all of those again just to touch a few labels. What I want is a public way in that concerns the campaigns and nothing else, and that the fill itself also goes through.

Opening that code up as it stands would not be enough, because it is only right the first time it runs. It hides every label and background, then adds the chosen labels to campaignList1 or campaignList2 by even or odd value. Nothing there empties those lists first, so a second pass appends to whatever the first one left behind.

The coroutines have the same trouble. When a list holds two or more labels, a new LoopFadeLabels is started and its handle overwrites coroutine1 or coroutine2. The earlier coroutine is not stopped, and its handle is lost. Since the loop runs under while (true), the old fade carries on next to the new one, and both write alpha to labels from the same list.

Take an active row filled with campaigns 0 and 2, and then filled again with only 0. Today campaignList1 holds the labels 0, 2 and 0 after the second pass. Its count is 3, so a second fade starts, although only one label is active. Label 0 then blinks, while the comment beside the check promises that a lone label stays fully shown. With the new code the first fade is stopped, the list holds just label 0, no fade starts, and the label stands at alpha 1.

There is already a private End that stops both coroutines, and the campaign code does not call it. It is the natural place for the cleanup, so I extend it rather than write a second one beside it. After stopping a fade it also sets the handle to null, so that a finished handle is not kept around and the fields tell whether a fade was started for the current campaigns.

Stopping a fade is not sufficient on its own, because it can leave a label at any alpha. If label 0 is stopped about 30 frames into its fade-in, it sits near 0.25. Should it then be the only label of its group, nothing would ever lift it again. End therefore puts the labels of both groups back to full alpha before it clears the lists. It only touches labels that were in a group, so on a row's very first fill no label's alpha is changed by this step.

Stopping both fades inside End matters more than it seems. LoopFadeLabels only yields inside the loop over its list, so a fade that resumed on an empty list would throw at _list[i] in mid-fade, or, if it had just finished a label's fade-out, spin in while (true) without ever giving the frame back, and the game would hang. Both coroutines have to be stopped by the time End returns with the lists cleared, so I stop them before either list is cleared. I put that in a comment, since a later tidy-up could easily swap the steps.

The other visible flaw is at the start of a rotation. The coroutine raises the first label from 0, but it does not touch the others until their turn comes. With campaigns 1, 3 and 5, label 1 begins at 1/120 while 3 and 5 keep the alpha they had, which is probably full on a fresh row. Label 3 is not driven until roughly 240 frames later. On a live swap this would be worse, because End has just put alphas back to 1.

So the coroutine now sets the whole group to 0 before its first label begins. In the same example, 3 and 5 are at 0 as soon as the fade starts, and label 1 then climbs from 1/120 as before. I do this inside the coroutine and not in SetCampaigns, because Unity refuses to start a coroutine on an inactive object. Then the hiding does not run either, and the labels stay readable instead of being stuck invisible.

I considered asking callers to refill the row whenever campaigns change, with the accumulation fixed and nothing made public. That would cure the blinking, but it would still force a caller to keep the image, number, name and flags around for a change that concerns none of them. Separate calls to add or remove one campaign would be finer grained, yet each would have to regroup and restart the fades anyway. One call that replaces the set is easier to reason about.

SetState keeps its parameters and hands _campaigns to SetCampaigns as its last step, so the campaigns are still applied after the font sizes. The infinite scroll item calls SetTypeStageList without a list, and the two mission pages use SetTypeMissionLabel. Those calls compile as they are, and with null they end with every campaign label hidden, just as today. The difference is that leftover fades are now stopped rather than started again on hidden labels.

Some things I deliberately leave alone. A campaign value still indexes campaigns directly, so one outside the range still throws, and the comment about that moves along with the code. The backgrounds in campaignBgs are still only switched off. The split into even and odd stays, as does the pace of 1/120 per frame. The list passed in is read once and not kept, so changing it afterwards has no effect on the row.

Two comments need to follow. The file header says each group fades forever, which is no longer the whole story once a group can be replaced, and it credits the grouping to SetState. The remark in SetTypeMissionLabel says mission labels never show campaign markers, but nothing now prevents a caller from setting campaigns on such a row afterwards. I reword it to say how the row is filled and that earlier campaigns are cleared.

A play mode test should fill an active row with 0 and 2, let some frames pass, call SetCampaigns with only 0, and check that label 0 is active at alpha 1 and stays there over the following frames, with label 2 inactive. Another should set 1, 3 and 5 and check right after the call that 3 and 5 are at 0. A third should pass null during a fade, expect every label inactive, and let further frames run, which would also expose a fade that End had left running on an emptied list.

@@ -1,8 +1,9 @@
 /*
  * Fills a story stage row that can be used either as a mission label or as a stage list entry.
  * Each use moves the banner and the info block to its own position. The private SetState sets the
- * markers, stage number, banner, name and font sizes. It also groups campaign labels by even or
- * odd index, and each group of two or more fades its labels in turn forever.
+ * markers, stage number, banner, name and font sizes. SetCampaigns replaces the campaign labels,
+ * as part of a fill or on its own afterwards. It groups them by even or odd index, and each group
+ * of two or more fades its labels in turn until the campaigns are set again.
  */
 using UnityEngine;
 
@@ -37,17 +38,36 @@
 		if (coroutine1 != null)
 		{
 			StopCoroutine(coroutine1);
+			coroutine1 = null;
 		}
 		if (coroutine2 != null)
 		{
 			StopCoroutine(coroutine2);
+			coroutine2 = null;
+		}
+		// Both fades must be stopped before the groups are emptied, because a fade over an empty
+		// group would loop without ever yielding.
+		SetGroupAlpha(campaignList1, 1f);
+		SetGroupAlpha(campaignList2, 1f);
+		campaignList1.Clear();
+		campaignList2.Clear();
+	}
+
+	private void SetGroupAlpha(System.Collections.Generic.List<UILabel> _list, float _alpha)
+	{
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if ((Object)_list[i] != (Object)null)
+			{
+				_list[i].alpha = _alpha;
+			}
 		}
 	}
 
 	public void SetTypeMissionLabel(uint _imageId, uint _stageId, string _stageName)
 	{
-		// Mission labels never show new, clear or campaign markers, and they use the smaller font
-		// sizes.
+		// A mission label is filled without new, clear or campaign markers, and it uses the smaller
+		// font sizes. Campaigns from an earlier fill of the same row are cleared.
 		SetState(false, false, _imageId, _stageId, _stageName, null, true);
 		banner.transform.localPosition = new Vector3(-253f, -15f);
 		infoParent.localPosition = new Vector3(-140f, -45f);
@@ -60,6 +80,47 @@
 		infoParent.localPosition = new Vector3(-6f, -45f);
 	}
 
+	// Replaces the campaign labels and leaves the rest of the row as it is. Null or an empty list
+	// clears them.
+	public void SetCampaigns(System.Collections.Generic.List<uint> _campaigns)
+	{
+		End();
+		for (int i = 0; i < campaigns.Count; i++)
+		{
+			campaigns[i].gameObject.SetActive(false);
+		}
+		for (int j = 0; j < campaignBgs.Count; j++)
+		{
+			campaignBgs[j].gameObject.SetActive(false);
+		}
+		if (_campaigns != null)
+		{
+			for (int k = 0; k < _campaigns.Count; k++)
+			{
+				// Each campaign value indexes campaigns directly and must be within its range.
+				int num = (int)_campaigns[k];
+				campaigns[num].gameObject.SetActive(true);
+				if (num % 2 == 0)
+				{
+					campaignList1.Add(campaigns[num]);
+				}
+				else
+				{
+					campaignList2.Add(campaigns[num]);
+				}
+			}
+		}
+		// Fading starts only for a group with at least two labels. A lone label stays fully shown.
+		if (campaignList1.Count >= 2)
+		{
+			coroutine1 = StartCoroutine(LoopFadeLabels(campaignList1));
+		}
+		if (campaignList2.Count >= 2)
+		{
+			coroutine2 = StartCoroutine(LoopFadeLabels(campaignList2));
+		}
+	}
+
 	private void SetState(bool _new, bool _clear, uint _imageId, uint _stageId, string _stageName, System.Collections.Generic.List<uint> _campaigns = null, bool isPageStoryMission = false)
 	{
 		New.SetActive(_new);
@@ -88,41 +149,7 @@
 			stageId.fontSize = 42;
 			stageName.fontSize = 38;
 		}
-		for (int i = 0; i < campaigns.Count; i++)
-		{
-			campaigns[i].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < campaignBgs.Count; j++)
-		{
-			campaignBgs[j].gameObject.SetActive(false);
-		}
-		if (_campaigns != null)
-		{
-			for (int k = 0; k < _campaigns.Count; k++)
-			{
-				uint num = _campaigns[k];
-				int num2 = (int)num;
-				// Each campaign value indexes campaigns directly and must be within its range.
-				campaigns[num2].gameObject.SetActive(true);
-				if (num2 % 2 == 0)
-				{
-					campaignList1.Add(campaigns[num2]);
-				}
-				else
-				{
-					campaignList2.Add(campaigns[num2]);
-				}
-			}
-		}
-		// Fading starts only for a group with at least two labels. A lone label stays fully shown.
-		if (campaignList1.Count >= 2)
-		{
-			coroutine1 = StartCoroutine(LoopFadeLabels(campaignList1));
-		}
-		if (campaignList2.Count >= 2)
-		{
-			coroutine2 = StartCoroutine(LoopFadeLabels(campaignList2));
-		}
+		SetCampaigns(_campaigns);
 	}
 
 	private System.Collections.IEnumerator LoopFadeLabels(System.Collections.Generic.List<UILabel> _list)
@@ -130,6 +157,8 @@
 		// At 1/120 alpha per frame, each label fades in over about 120 frames and out over as
 		// many, then the next label starts.
 		float vary = 1f / 120f;
+		// The whole group starts hidden, so that no label shows before its own turn.
+		SetGroupAlpha(_list, 0f);
 		while (true)
 		{
 			int i = 0;
